Creating a single or composite index on a class that already has stored records leaves the index empty until someone rebuilds it separately, so queries silently miss those records. Callers should be able to ask for the index to be filled at creation. Existing calls must behave as before.

Both CreateSingleIndex and CreateCompositeIndex build an index object from a name, property name or names, and a style, then hand it to AddSingleIndex or AddCompositeIndex and return. Nothing in either method reads the records the class already has, and as far as I know the add methods only validate, register and save the definition. An index made on a populated class therefore starts with no entries, and the caller has to know that a separate rebuild is needed. Forgetting it raises no error; the index simply answers as if the old records did not exist.

I want the caller to say so at creation, through a trailing optional boolean, populateExisting, on both methods. When it is true, the method calls RebuildIndex<T> with the same index name straight after the add. I prefer this to filling the index inside the add methods, because those also take ready-made index objects and probably run during setup, before the database is open, when loading records may not be possible. For the same reason the default has to be false: filling always would put a full load of the class behind every existing call.

Take a class with three stored records and an index "City_Index" on its City property. Today the create call leaves that index with no entries. With the new argument left out, the result is the same. With populateExisting set to true, the rebuild should leave one entry for each of the three records. On a class with no records, true and false should both give an empty index.

The order matters: the rebuild finds the index by name, so it can only follow the add. If the add throws, for instance over a bad name, the rebuild is never reached. If the rebuild itself throws, the index stays defined and the rebuild can be tried again. It still has to be checked whether loading needs an open database. A test should pin both index kinds with the flag on, and one call without it that still yields an empty index.

@@ -342,7 +342,9 @@
         /// <param name="indexName">Unique index name. This must not be null or empty</param>
         /// <param name="propertyName">The name of the property to use</param>
         /// <param name="style">How the index will behave</param>
-        public void CreateSingleIndex<T, TKeyType>(string indexName, string propertyName, IndexStyle style) where T : class, new()
+        /// <param name="populateExisting">True to fill the new index from the records already stored for the class.
+        /// False leaves it without entries for them until it is rebuilt</param>
+        public void CreateSingleIndex<T, TKeyType>(string indexName, string propertyName, IndexStyle style, bool populateExisting = false) where T : class, new()
         {
             IIndex newIndex = new SingleIndex<T, TKeyType>
                                              {
@@ -352,6 +354,12 @@
                                              };
 
             AddSingleIndex((SingleIndex<T, TKeyType>)newIndex);
+
+            // The rebuild looks the index up by name, so it must come after the add.
+            if (populateExisting)
+            {
+                RebuildIndex<T>(indexName);
+            }
         }
 
         /// <summary>
@@ -361,7 +369,9 @@
         /// <param name="indexName">Unique index name. This must not be null or empty</param>
         /// <param name="propertyNames">The name of all the properties</param>
         /// <param name="style">How the index will behave</param>
-        public void CreateCompositeIndex<T>(string indexName, List<string> propertyNames, IndexStyle style) where T : class, new()
+        /// <param name="populateExisting">True to fill the new index from the records already stored for the class.
+        /// False leaves it without entries for them until it is rebuilt</param>
+        public void CreateCompositeIndex<T>(string indexName, List<string> propertyNames, IndexStyle style, bool populateExisting = false) where T : class, new()
         {
             IIndex newIndex = new CompositeIndex<T>
                                              {
@@ -371,6 +381,12 @@
                                              };
 
             AddCompositeIndex((CompositeIndex<T>)newIndex);
+
+            // The rebuild looks the index up by name, so it must come after the add.
+            if (populateExisting)
+            {
+                RebuildIndex<T>(indexName);
+            }
         }
 
 
